A transfer-in detail line stores price, quantity, amount, counterpart stock, production date, valid days, reminder date and batch number, but nothing relates these values to one another. A line whose amount disagrees with its price, whose goods have passed their shelf life, or whose batch number is missing looks the same as a sound one. We want a line to report, for a given day, everything questionable about it before it is received, with all findings returned together so that callers decide what blocks and what only warns. Stored columns and existing properties must stay as they are.

The class is a flat row for one product on a transfer-in ticket. Each property I touch is a plain auto-property with a short comment, and no property consults another. The amount can be set without regard to the price and the quantity, the reminder date without regard to the production date, and the batch number without regard to whether batches apply at all. The row accepts any combination and says nothing about it.

That matters most at receipt, because goods then probably enter the store's stock on the strength of these values. Every fact needed to doubt a line already sits in the line itself, so no lookup is required. What is missing is the place where the facts are compared, and the row is the natural one. If each caller did it alone, each would pick its own answer to whether the last valid day still counts.

I want one public entry point, CheckForReceipt, which takes the day to judge against and returns a flags enum. Flags suit the problem because a line can be wrong in several ways at once, and a person correcting a ticket wants to see all of them. A boolean would lose the reason, and an exception would stop at the first finding and also force a policy. Some findings, such as a price above retail, are probably only worth a warning, so the caller should choose.

The class is mapped to a table through SugarTable, which shapes how I add this. Extra public properties could be taken for columns by the mapper unless marked as ignored, and they would also show up wherever the row is serialised. Methods avoid both effects. The two shared limits are a private constant and a private static field, so they are not properties either. The small comparisons stay private, each beside the property it judges.

For the amount I compare price times quantity with the stored figure. I do not recalculate or overwrite it, since silently changing money on a document is worse than pointing at it. Prices or quantities may carry more than two decimals while the amount is kept to cents, so an exact comparison would raise false alarms. I count a mismatch only when the difference reaches 0.01. Rounding to cents is off by at most 0.005 and truncation by less than 0.01, so both conventions pass.

Take a price of 12.50, a quantity of 3 and an amount of 35.00. Today the row holds these three values with no sign of trouble. With the check, the product is 37.50, the difference is 2.50, and AmountMismatch is set. With a price of 3.333, a quantity of 2.5 and an amount of 8.33, the product is 8.3325, the difference is 0.0025, and the line passes on that point.

Quantity and stock are simple comparisons with boundaries that need care. A quantity of zero or less is invalid for a receipt line. Stock is short only when the quantity is strictly greater than stockQuantity, so taking exactly everything the other side has is fine. The stock figure is probably a snapshot from when the line was written, which is another reason to report it and not to refuse the line here.

A transfer price above the retail price is suspicious, but only if a retail price exists. A salePrice of zero more likely means that none was maintained, so the comparison is skipped in that case. Equal prices are accepted.

Dates need a notion of not filled in, because productionDate and expiryTime are non-nullable DateTime values. An untouched one is the minimum date, and databases often hold 1900-01-01 or 1970-01-01 as a placeholder. I treat anything up to and including 1970-01-01 as unfilled. Making the properties nullable would be cleaner in theory, but it would change their type for every user of the class, so I leave that alone.

A missing production date is a problem only when validDays is above zero, since otherwise the product has no shelf life to track. A filled production date later than the day being checked is always wrong. Both cases end in the same ProductionDateInvalid finding, because the remedy is the same: somebody corrects the date.

The shelf life ends at the production date plus the valid days, and the goods are still good on that last day. With a production date of 2024-03-01 and 30 valid days, the end is 2024-03-31. Checking on 2024-03-31 gives no expiry, and checking on 2024-04-01 sets Expired. Today the row just holds the two inputs and leaves that arithmetic to whoever reads them. Times of day are dropped on both sides, so the hour of receipt cannot change the answer.

AddDays throws when the result leaves the range of DateTime, and validDays is a decimal that somebody may fill with a huge number to mean that the goods never expire. I compare it with the whole days remaining up to the maximum date and settle on that maximum when it is reached. A check whose purpose is to describe odd data should not fail on odd data. A fractional value such as 0.5 ends on the production day itself, which is a sensible reading.

The comment on expiryTime calls it a reminder date, not the expiry itself, so I must not use it to decide that goods have expired. It sets ReminderDue once the day is reached, and only while the goods have not expired, so that a line does not carry both the warning and the thing warned about. For batches, a batch number that is empty or only whitespace is reported when batchEnabled is not zero. I take zero to mean off, which is probably the convention but should be checked against the code that writes the flag.

Tests should pin the boundaries: a difference of exactly 0.01 in the amount, a quantity equal to the stock, the last valid day and the day after, an unfilled production date with and without valid days, and a very large validDays. One line with several faults should return all of them combined, and a sound line should return None. A further test on the mapped columns would confirm that the table mapping gains nothing from the new members.

@@ -1,10 +1,46 @@
 using SqlSugar;
 
 namespace DALLALIN.RENRIRA.Entity.EStore;
+
+/// <summary>
+/// 调入明细收货核对结果，可同时包含多项
+/// </summary>
+[Flags]
+public enum LsTransferProductInDetailIssue
+{
+    /// <summary>无异常</summary>
+    None = 0,
+    /// <summary>数量不大于0</summary>
+    QuantityInvalid = 1,
+    /// <summary>金额与调拨价乘数量不符</summary>
+    AmountMismatch = 2,
+    /// <summary>调拨价高于零售价</summary>
+    PriceAboveSale = 4,
+    /// <summary>数量超过对方库存</summary>
+    StockShort = 8,
+    /// <summary>生产日期缺失或晚于核对日期</summary>
+    ProductionDateInvalid = 16,
+    /// <summary>已过有效期</summary>
+    Expired = 32,
+    /// <summary>已到提醒日期但尚未过期</summary>
+    ReminderDue = 64,
+    /// <summary>已开启批次管理但未绑定批次号</summary>
+    BatchNoMissing = 128
+}
 
 [SugarTable("ls_transfer_product_in_detail")]
 public class LsTransferProductInDetailInfo : BaseTableInfo
 {
+    /// <summary>
+    /// 金额允许的舍入差异上限（不含）
+    /// </summary>
+    private const decimal AmountTolerance = 0.01m;
+
+    /// <summary>
+    /// 不晚于该日期的值视为未填写
+    /// </summary>
+    private static readonly DateTime UnfilledDate = new DateTime(1970, 1, 1);
+
     [SugarColumn(IsPrimaryKey = true)] public long id { get; set; }
 
     /// <summary>
@@ -88,36 +124,88 @@
     public decimal price { get; set; }
 
     /// <summary>
+    /// 调拨价是否高于零售价，零售价未维护时不判断
+    /// </summary>
+    private bool IsPriceAboveSale() => salePrice > 0 && price > salePrice;
+
+    /// <summary>
     /// 金额
     /// </summary>
     public decimal amount { get; set; }
 
     /// <summary>
+    /// 金额是否与调拨价乘数量不符，不足一分的舍入差异不计
+    /// </summary>
+    private bool IsAmountMismatched() => Math.Abs(price * quantity - amount) >= AmountTolerance;
+
+    /// <summary>
     /// 对方库存
     /// </summary>
     public decimal stockQuantity { get; set; }
 
     /// <summary>
+    /// 数量是否超过对方库存
+    /// </summary>
+    private bool IsStockShort() => quantity > stockQuantity;
+
+    /// <summary>
     /// 数量
     /// </summary>
     public decimal quantity { get; set; }
 
     /// <summary>
+    /// 数量是否无效
+    /// </summary>
+    private bool IsQuantityInvalid() => quantity <= 0;
+
+    /// <summary>
     /// 生产日期
     /// </summary>
     public DateTime productionDate { get; set; }
 
+    private bool HasProductionDate() => productionDate > UnfilledDate;
+
+    /// <summary>
+    /// 生产日期是否晚于核对日期，或有有效天数却未填写
+    /// </summary>
+    private bool IsProductionDateInvalid(DateTime today)
+        => HasProductionDate() ? productionDate.Date > today.Date : validDays > 0;
+
     /// <summary>
     /// 有效天数
     /// </summary>
     public decimal validDays { get; set; }
 
     /// <summary>
+    /// 有效期最后一天，无法计算时为空
+    /// </summary>
+    private DateTime? GetShelfLifeEnd()
+    {
+        if (validDays <= 0 || !HasProductionDate())
+            return null;
+
+        var start = productionDate.Date;
+        var maxDays = (DateTime.MaxValue.Date - start).Days;
+        return validDays < maxDays ? start.AddDays((double)validDays) : DateTime.MaxValue.Date;
+    }
+
+    /// <summary>
+    /// 是否已过有效期，最后一天当天仍有效
+    /// </summary>
+    private bool IsExpired(DateTime today) => today.Date > GetShelfLifeEnd()?.Date;
+
+    /// <summary>
     /// 到期提醒日期
     /// </summary>
     public DateTime expiryTime { get; set; }
 
     /// <summary>
+    /// 是否已到提醒日期但尚未过期
+    /// </summary>
+    private bool IsReminderDue(DateTime today)
+        => expiryTime > UnfilledDate && today.Date >= expiryTime.Date && !IsExpired(today);
+
+    /// <summary>
     /// 备注
     /// </summary>
     public string description { get; set; }
@@ -133,6 +221,11 @@
     public string batchNo { get; set; }
 
     /// <summary>
+    /// 已开启批次管理但未绑定批次号
+    /// </summary>
+    private bool IsBatchNoMissing() => batchEnabled != 0 && string.IsNullOrWhiteSpace(batchNo);
+
+    /// <summary>
     /// 扩展字段1
     /// </summary>
     public string ext1 { get; set; }
@@ -166,4 +259,22 @@
     /// 修改时间
     /// </summary>
     public DateTime modifyDate { get; set; }
+
+    /// <summary>
+    /// 收货前核对明细，返回全部异常项，不修改任何字段
+    /// </summary>
+    /// <param name="today">核对日期</param>
+    public LsTransferProductInDetailIssue CheckForReceipt(DateTime today)
+    {
+        var issues = LsTransferProductInDetailIssue.None;
+        if (IsQuantityInvalid()) issues |= LsTransferProductInDetailIssue.QuantityInvalid;
+        if (IsAmountMismatched()) issues |= LsTransferProductInDetailIssue.AmountMismatch;
+        if (IsPriceAboveSale()) issues |= LsTransferProductInDetailIssue.PriceAboveSale;
+        if (IsStockShort()) issues |= LsTransferProductInDetailIssue.StockShort;
+        if (IsProductionDateInvalid(today)) issues |= LsTransferProductInDetailIssue.ProductionDateInvalid;
+        if (IsExpired(today)) issues |= LsTransferProductInDetailIssue.Expired;
+        if (IsReminderDue(today)) issues |= LsTransferProductInDetailIssue.ReminderDue;
+        if (IsBatchNoMissing()) issues |= LsTransferProductInDetailIssue.BatchNoMissing;
+        return issues;
+    }
 }
